The ranking detail panel shows the player's own rank as plain text. First place looks the same as ten-thousandth, and even the "not joined" message shares that look. Designers should be able to make good placements stand out, choosing in the inspector which ranks count, what colour each range gets, and optionally an emblem to show beside the number. Overall and group ranking need separate settings, since a good place means something different in each. Messages shown instead of a number must always look normal. A panel with nothing configured must look exactly as it does today.

The player's own rank reaches the screen through two methods, SetMyRank for the overall ranking and SetMyGroupRank for the group ranking. Both do one thing: they assign myRank.text, either a number formatted through the rank_rank message or one of the messages not_joined and group_ranking_calculate. Neither touches the colour of the label or any other object, so rank 1 and rank 5000 differ only in their digits, and a player who has not joined sees a message in the same colour as a winner's number.

What is missing is a link between the rank value and its presentation. The value is available as an int at the moment the text is built and is then lost inside the string. The decision therefore belongs in this panel, at the branch that already knows whether a number is being shown. Doing it in the calling code would mean handing out the label, which is a private serialized field here.

I want the thresholds to be data and not constants. A list of small serializable entries, each with a maxRank, a color and an optional emblem object, lets a designer describe "top 3" and "top 100" without a code change. The panel is already configured this way, with its labels and widgets wired through SerializeField, so two more serialized arrays fit in. I keep one array for overall and one for group, because a single shared table would force the same cut-offs on two very different populations.

The entry that applies is the one with the smallest maxRank that still covers the rank. The simpler alternative is to take the first match in array order, but then a table written as 100 followed by 3 would give rank 2 the wider tier, and the mistake would be easy to miss in the inspector. Choosing the narrowest range makes the order irrelevant. If two entries share a maxRank, the earlier one wins because the comparison is strict.

Take an overall table with maxRank 3 in gold and maxRank 100 in blue, and a call of SetMyRank( 2, true ). Today the label gets the formatted number 2 and keeps whatever colour it has. With the new behaviour the text is the same, both entries cover rank 2, the entry with 3 is narrower, and the label turns gold. SetMyRank( 57, true ) skips the first entry, because 3 is less than 57, and turns the label blue. SetMyRank( 101, true ) matches nothing and leaves the normal colour.

The messages matter as much as the numbers. Both setters write to the same myRank label, so a highlight from one can leak into the other. Suppose the overall rank is 2 and gold, and then SetMyGroupRank( 0, false, false ) is called. The text becomes not_joined, and if nothing else happened the message would be gold. So every message path has to clear the highlight explicitly, and I route all three message branches through one helper that does so. The number branches likewise share one helper, which takes the table to use.

The conditions in the setters stay as they are. An overall rank needs to be positive and the entry cleared; a group rank needs to be unlocked and positive, with the calculating message for an entry that fails that test. This means a rank of 0 or below never reaches the tier lookup, so the lookup does not need its own rule for it. An entry left at the default maxRank of 0 never matches either, since 0 is less than any rank that gets that far.

Restoring the normal look needs the original colour. Capturing it in Start is tempting, but the ranks may well be set before Start runs on this component, and then the captured colour would already be a tier colour. I take it instead at the time a highlight is applied, and only while no highlight is showing, which is exactly when the label still carries its own colour. Going from gold directly to blue does not capture again, so gold can never be mistaken for the normal colour.

Alpha deserves care. An entry freshly added to an array in the Unity inspector can come up with all fields zeroed, depending on the editor version, and a Color of zeros would make the rank invisible. The label may also be faded by something else. So tinting replaces only red, green and blue and keeps the alpha the label has at that moment, both when a tier colour goes on and when the normal colour comes back. The worst result of a forgotten colour is black text, which is visible and easy to notice.

The emblem is an ordinary GameObject that is switched on with its tier. Before showing one, I hide the emblems of both tables. Hiding only the previous one would leave a problem at the start: an emblem saved as active in the prefab would remain on until its own tier had been shown once and left. Hiding all of them first also makes it safe for several tiers, or both tables, to point at the same object, since the matching one is switched on last. An entry with no emblem simply changes the colour.

For existing panels nothing should change. The two arrays default to empty, the lookup over an empty array returns null, and with no highlight showing the label colour is read but never written. The hiding loops have nothing to visit. The text for each case comes from the same message keys as before. So a prefab that has never seen these settings gives the same result for every input.

The ranking detail code calls SetMyRank with the player's ranking and whether the clear count is above zero, and SetMyGroupRank with the ranking and two flags. Both signatures stay as they are, so it needs no change. It knows nothing about the highlights, and it does not have to: which table applies follows from which method is called.

The remembered highlight is a reference to one of the table entries, and its type is serializable. I mark that field NonSerialized because an editor script reload can otherwise preserve private fields of serializable types and bring back a non-null object where null means "nothing shown". That would make the panel skip the colour capture and restore a colour it never stored properly. The normal colour itself needs no such marking, since it is only used after it has been captured in the same run.

A test should pin the boundaries: with tiers 3 and 100, rank 3 gets the first colour, rank 4 and rank 100 the second, and rank 101 none, with the same outcome when the array is reversed. It should then go from a highlighted overall rank to each message and check that the colour is back to normal and every emblem is inactive. Two highlighted ranks in a row followed by a message would show that the normal colour survives. Finally, empty tables should leave the label's colour untouched, and a tier colour with zero alpha should leave the label's alpha alone.

@@ -4,6 +4,8 @@
  * added. Tab clicks set the toggle bitmask, swap the depths of two panels and ask the
  * RankingDetail set through SetDetail to rebuild its list, so SetDetail has to be called before
  * any tab click. Start caches the widget's size so ScrollViewAreaReset can restore it later.
+ * The player's own rank can be given a colour and an emblem for good placements; the ranges are set
+ * in the inspector, separately for the overall and the group ranking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
 	private GameObject			m_groupName			= null;
 	[SerializeField]
 	private UILabel				m_groupLabel		= null;
+	// Highlights for the player's own rank. The order of the entries does not matter, and an empty
+	// array leaves the rank in its normal look.
+	[SerializeField]
+	private RankHighlight[]		m_overallHighlights	= new RankHighlight[ 0 ];
+	[SerializeField]
+	private RankHighlight[]		m_groupHighlights	= new RankHighlight[ 0 ];
 
 	public ScrollViewController ScrollViewController
 	{
@@ -59,6 +67,11 @@
 	RankingDetail m_detail;
 	int m_width;
 	int m_height;
+	// The highlight on the rank label now, or null while the label has its normal look.
+	[NonSerialized]
+	RankHighlight m_shownHighlight = null;
+	// Colour of the rank label without a highlight; valid once a highlight has been shown.
+	Color m_normalRankColor;
 
 	/// <summary>
 	/// The values are single bits, so they combine into the bitmask given to UICompositeToggle.
@@ -73,6 +86,26 @@
 		TAB_SYMBOL					= 16,
 	}
 
+	/// <summary>
+	/// Look of the player's own rank while it is maxRank or better.
+	/// </summary>
+	[Serializable]
+	public class RankHighlight
+	{
+		/// <summary>
+		/// The last rank that still gets this highlight; 0 turns the entry off.
+		/// </summary>
+		public int			maxRank	= 0;
+		/// <summary>
+		/// Colour of the rank text. Its alpha is ignored; the label keeps its own.
+		/// </summary>
+		public Color		color	= Color.white;
+		/// <summary>
+		/// Optional object shown together with the rank.
+		/// </summary>
+		public GameObject	emblem	= null;
+	}
+
 	public void Start()
 	{
 		Vector4 drawingSize	= m_widget.drawingDimensions;
@@ -92,9 +125,9 @@
 		// The numbered rank is shown only for a positive rank on a cleared entry; everything else
 		// reads as not joined.
 		if( 0 < rank && isClear ){
-			myRank.text = string.Format( SingletonMonoBehaviour< MessageData >.Instance.Get( "menu", "rank_rank" ), rank );
+			ShowRankNumber( rank, m_overallHighlights );
 		} else {
-			myRank.text = SingletonMonoBehaviour< MessageData >.Instance.Get( "menu", "not_joined" );
+			ShowRankMessage( "not_joined" );
 		}
 	}
 
@@ -103,11 +136,11 @@
 		// A group rank shows only when unlocked and positive. An entry without one shows the
 		// calculating message, and no entry shows not joined.
 		if( isUnlocked && 0 < rank ){
-			myRank.text = string.Format( SingletonMonoBehaviour< MessageData >.Instance.Get( "menu", "rank_rank" ), rank );
+			ShowRankNumber( rank, m_groupHighlights );
 		} else if( isEntry ){
-			myRank.text = SingletonMonoBehaviour< MessageData >.Instance.Get( "menu", "group_ranking_calculate" );
+			ShowRankMessage( "group_ranking_calculate" );
 		} else {
-			myRank.text = SingletonMonoBehaviour< MessageData >.Instance.Get( "menu", "not_joined" );
+			ShowRankMessage( "not_joined" );
 		}
 	}
 	
@@ -157,6 +190,75 @@
 		m_detail = detail;
 	}
 
+	void ShowRankNumber( int rank, RankHighlight[] highlights )
+	{
+		myRank.text = string.Format( SingletonMonoBehaviour< MessageData >.Instance.Get( "menu", "rank_rank" ), rank );
+		ApplyRankHighlight( FindRankHighlight( highlights, rank ) );
+	}
+
+	void ShowRankMessage( string messageKey )
+	{
+		myRank.text = SingletonMonoBehaviour< MessageData >.Instance.Get( "menu", messageKey );
+		// Overall and group share the label, so a highlight from an earlier rank has to go.
+		ApplyRankHighlight( null );
+	}
+
+	static RankHighlight FindRankHighlight( RankHighlight[] highlights, int rank )
+	{
+		// Picks the narrowest range that covers the rank; for example, with ranges 100 and 3,
+		// rank 2 gets the entry for 3 and rank 4 the entry for 100.
+		RankHighlight best = null;
+		for( int i = 0; i < highlights.Length; i++ ){
+			RankHighlight highlight = highlights[ i ];
+			if( highlight.maxRank < rank ){
+				continue;
+			}
+			if( best == null || highlight.maxRank < best.maxRank ){
+				best = highlight;
+			}
+		}
+		return best;
+	}
+
+	void ApplyRankHighlight( RankHighlight highlight )
+	{
+		// Without a highlight the label still has its own colour, so this is the time to keep it.
+		if( m_shownHighlight == null ){
+			m_normalRankColor = myRank.color;
+		}
+
+		// Entries may share an emblem, so all are hidden before the matching one is shown.
+		HideEmblems( m_overallHighlights );
+		HideEmblems( m_groupHighlights );
+
+		if( highlight != null ){
+			TintMyRank( highlight.color );
+			if( highlight.emblem != null ){
+				highlight.emblem.SetActive( true );
+			}
+		} else if( m_shownHighlight != null ){
+			TintMyRank( m_normalRankColor );
+		}
+
+		m_shownHighlight = highlight;
+	}
+
+	static void HideEmblems( RankHighlight[] highlights )
+	{
+		for( int i = 0; i < highlights.Length; i++ ){
+			if( highlights[ i ].emblem != null ){
+				highlights[ i ].emblem.SetActive( false );
+			}
+		}
+	}
+
+	void TintMyRank( Color color )
+	{
+		// Only the hue changes; the label keeps its current alpha.
+		color.a = myRank.color.a;
+		myRank.color = color;
+	}
+
 	void SwitchPanel()
 	{
 		// Swaps the depths of the first two panels, so whichever was behind is drawn in front;
